The new-record effect only works once per scene. After it has played, calling mymain again plays the sound on yet another AudioSource but shows no shrink and no shake, because the scale already sits at its target. Nothing can put the object back as it was: the swapped texture, the visible title and the flags stay as they are. We want to be able to replay the effect from the start with one sound source. We also want a public ResetEffect call that puts the object back to its pre-record look, so a retry in the same scene starts clean.

Today the effect is driven by a handful of private fields. Start puts the object at startScale, which is 2 by 2. GetNumber arms the effect through setanim2, and SetIsTitle marks that a title is due. mymain checks isanima2, adds an AudioSource, plays musicRecord, sets the UITexture's mainTexture to lunhuan and sets anima. From then on Update calls SmoothDamp towards targetScale, which is 0.56, for as long as anima is true and the scale differs from the target. The fuyuan flag brackets the fast part of that shrink. While it is set, the camera's orthographicSize steps down by 0.01 and up by 0.009, switching direction below 0.95 and above 0.99. When fuyuan clears, the size goes back to 1f and the title is shown if istitle is set.

The gap is that this is a one-shot machine with no way back. Once the scale has settled at 0.56, a second mymain call finds anima already true and the condition in Update false, so nothing moves and nothing shakes. All the call does is add a second AudioSource to the object and play the sound again. The existing comment above AddComponent already admits that every call adds another source. Nothing in the class can restore the original texture, hide the title again or clear isanima2 and istitle. A scene that lets the player retry and set another record has no clean way to show the effect a second time, or to show the plain texture on a run that sets no record.

I want two things. The first is that calling mymain again really replays the effect: the object goes back to scale 2, any shake in progress ends, and a single AudioSource is reused. The second is a public ResetEffect that puts the object back to how it looked before any record. That means start scale, original texture, hidden title, sound stopped, and all flags clear, so that a later run must arm it again through setanim2 and SetIsTitle.

Both paths share the same "rewind the shrink" step, so I put that in one private helper, RestartShrink. It sets localScale back to startScale and zeroes speed, which matters because SmoothDamp carries its velocity in that ref field. A stale velocity would make the replay start mid-motion. The helper also puts the camera back to 1f only if fuyuan is set. That is the only time the camera is away from the value the effect itself leaves behind, so the first play does not touch a camera it did not change. It then clears fuyuan, sets suo back to true so the wobble always starts downwards, and hides the title if istitle says it may have been shown.

In mymain I call RestartShrink only when anima is already true, that is, on a replay. On the very first call the scale is already at startScale from Start, the camera has not been touched and the title has not been shown. So the first play behaves exactly as it does today. Keeping that guard also avoids writing startScale if mymain were ever reached before Start had filled it in.

For the sound I keep the same sequence of Stop, clip and Play, but only create the AudioSource when music_Record is null. The first call still adds exactly one component. Later calls reuse it, and Stop now has a purpose, because it cuts off a sound that may still be playing before restarting it. The old comment about each call adding a source becomes false, so it goes.

Restoring the texture needs the texture that was there before the swap. I capture it at the moment of the first swap in mymain, guarded by a textureSaved flag, rather than in Start. Capturing it in Start would make the class read the UITexture earlier than it does today. Capturing it on every swap would, on a replay, store lunhuan as the "original". ResetEffect restores it only when textureSaved is set. If the effect never played, the texture was never changed and there is nothing to undo.

ResetEffect calls RestartShrink first, while istitle still says whether a title may be showing, and only then clears anima, isanima2 and istitle. It also stops music_Record if one exists. Because isanima2 is cleared, a mymain call after a reset does nothing until GetNumber arms it again, which matches how a fresh object behaves. Calling ResetEffect twice is harmless: the second call finds fuyuan false, istitle false and the scale already at startScale, and only sets the same texture again.

Two examples. Say the effect has played and settled at 0.56 and mymain is called again. Today the scale stays at 0.56, the camera stays at 1, and a second AudioSource appears and plays. With the new lines the scale jumps to 2, speed is zero, and the same AudioSource restarts the clip. The shrink then runs again, and the shake and title reveal follow as on the first play. Now say mymain is called again while the camera is mid-wobble at about 0.96 with fuyuan set. Today that call changes nothing visible. With the new lines the camera goes to 1f, fuyuan clears, suo is true, and the replayed shrink starts the wobble again from 1 downwards.

I considered a few alternatives. One was to have Update notice a finished effect and reset itself. That would make the effect vanish on its own, which nobody asked for. Another was to destroy and re-add the AudioSource, which is more churn than reuse. A third was to make mymain always restart, even on the first call. That would hide a title the first play never showed, so the guard on anima keeps the first play unchanged.

The header comment describes a strictly one-shot flow, so I extend it with the replay behaviour and with what ResetEffect restores. Callers keep working as they do. GetNumber still calls setanim2. OpenChest still calls mymain, and its first call behaves as before. Tests that assign lunhuan and title still drive the same public fields.

A test should cover four things. Two mymain calls leave exactly one AudioSource on the object. A second call after the scale has settled puts localScale back to 2 by 2. ResetEffect after a play restores the pre-swap mainTexture, leaves the title inactive and the camera at 1. A mymain call after ResetEffect, without setanim2, leaves texture and scale untouched.

@@ -3,7 +3,9 @@
  * new title is earned. A later mymain call plays the sound, swaps the texture and starts a shrink
  * from scale 2 to 0.56. While the shrink is fast, the camera's orthographic size wobbles between
  * about 0.95 and 0.99. When it slows, the size returns to 1 and the title appears if it was
- * flagged.
+ * flagged. Calling mymain again replays the effect from scale 2 with the same AudioSource, ending
+ * any shake in progress. ResetEffect puts back the start scale and the original texture, hides
+ * the title, stops the sound and clears both marks, so the next run has to set them again.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	Camera	doudong;
 	bool suo;
 	bool fuyuan;
+	Texture originalTexture;
+	bool textureSaved;
 
 	// Use this for initialization
 	void Start ()
@@ -88,6 +92,23 @@
 		}
 	}
 
+	// Puts the shrink back to its starting point and ends any shake in progress.
+	void RestartShrink()
+	{
+		transform.localScale=startScale;
+		speed=Vector3.zero;
+		if(fuyuan)
+		{
+			doudong.orthographicSize=1f;
+		}
+		fuyuan=false;
+		suo=true;
+		if(istitle)
+		{
+			title.SetActive(false);
+		}
+	}
+
 	public void setanim2()
 	{
 		isanima2 = true;
@@ -102,14 +123,43 @@
 	{
 		if(isanima2)
 		{
-			// Each call adds another AudioSource to this object.
-			music_Record= gameObject.AddComponent<AudioSource>();//创造新纪录动画开始时，播放声音
+			// A single AudioSource is created on the first call and reused when the effect replays.
+			if(music_Record==null)
+			{
+				music_Record= gameObject.AddComponent<AudioSource>();//创造新纪录动画开始时，播放声音
+			}
 			music_Record.Stop();
 			music_Record.clip=musicRecord;
 			music_Record.Play();
-			GetComponent<UITexture>().mainTexture=lunhuan;
+			UITexture texture=GetComponent<UITexture>();
+			if(!textureSaved)
+			{
+				originalTexture=texture.mainTexture;
+				textureSaved=true;
+			}
+			texture.mainTexture=lunhuan;
 
+			if(anima)
+			{
+				RestartShrink();
+			}
 			anima = true;
 		}
 	}
+
+	public void ResetEffect()
+	{
+		RestartShrink();
+		anima=false;
+		isanima2=false;
+		istitle=false;
+		if(textureSaved)
+		{
+			GetComponent<UITexture>().mainTexture=originalTexture;
+		}
+		if(music_Record!=null)
+		{
+			music_Record.Stop();
+		}
+	}
 }
